A location's on and off zone updates can drift apart. Activating it twice announces it twice, deactivating an idle one announces an off that had no on, and setting it up again while active drops the active state silently. Changing the modifier settings while it is on makes the off describe a different modifier. Listeners that collect active modifiers can then keep stale ones or drop another location's.

Repeated calls should have no effect, an off should go out only for an on that was announced and carry the same modifier, and renewed setup should switch an active location off properly.

Activate and Deactivate are written as if they always arrive in strict alternation, but nothing in them enforces that. Each one sets IsActivated, runs through the independent components and publishes a ZoneStateUpdate, whatever the flag said beforehand. The flag records the state, yet neither method consults it. The zone trigger calls both methods, and a trigger volume can plausibly fire more than once for one visit, for example when more than one collider crosses it. I have not confirmed how much filtering it does itself.

The listening side makes this matter. EnvironmentDirector adds the modifier from the message to a collection of active modifiers, and it compares entries by ModifierType, presumably to find the one to take out on an off update. If so, every extra on leaves a surplus entry, and an off without an on can take out an entry that belongs to another location of the same type. UnderfootResourcesSpawnController makes the same comparison, so it is probably open to the same drift. The location knows whether it is on, so it is the right place to keep the sequence balanced.

Take a location whose type I will call A, and the calls Activate, Activate, Deactivate. The present lines publish on A, on A, off A, and the components receive Activate twice. If a listener removes one entry per off, one A stays behind. With a check of IsActivated at the top of each method, the same calls publish on A, off A, and the components receive one call of each kind. A lone Deactivate on a fresh location publishes off A today; with the check it returns at once and publishes nothing.

The second cause is that each message builds its LocationModifier from ModifierType and AdditionMode at the moment of publishing. Both are public fields, editable in the inspector or from other code while the game runs. If the location goes on with type A and the field becomes B before it goes off, the present lines publish on A and then off B. A search by type looks for B, and A is never matched. I want the off to repeat what the on said, so the modifier is remembered when it is announced and reused when the location goes off. A changed setting then takes effect from the next activation.

The third cause is in InitializeLocationComponents, which both new and restored setups go through. It initializes the trigger and then simply assigns false to IsActivated. On a location that is on at that moment, the flag is cleared but the components never hear Deactivate and no off goes out. Adding the checks alone would make this worse: the later Deactivate from the trigger would see false and return, so the modifier would be stranded for good. The assignment therefore has to become a real Deactivate call. On a location that is already off, that call returns immediately, so an ordinary first setup behaves as it does now. I keep it after Trigger.Initialize, where the flag is reset today, so setup still ends in the off state.

I store the remembered modifier as a nullable LocationModifier instead of a plain one. IsActivated becomes true before the components run, and a component that throws stops Activate before anything is published. If Deactivate follows and succeeds, the present code sends an off that never had an on. With a nullable value, null means nothing has been announced, and Deactivate still switches the components off but publishes nothing. A plain struct would need a second flag to say the same thing, or would send whatever was left from an earlier visit.

One alternative is to have the listeners ignore duplicates. I reject it because they know only the modifier, not which location sent it, and two overlapping locations of the same type are legitimate and must count separately. Another is to filter in the trigger, but that would leave direct calls and renewed setup uncovered. Moving the assignment of IsActivated to the end of Activate is also possible, but components may read the flag during their own activation, so I leave it where it is.

The order inside Activate stays the same: flag, components, message. In Deactivate the remembered value is cleared before publishing, so a subscriber that switches the location on again from its handler does not have its new value wiped afterwards. There is one behaviour to accept: after an activation that failed halfway, a second Activate does nothing until Deactivate has been called. That fits the flag, which already reads true at that point. A component that throws inside Deactivate still keeps the off from going out, as it does now; I am not widening the work to exception recovery.

The two publish calls differ only in the boolean and the modifier, so a small private method can hold the event call. The header comment also needs attention: it says the two methods flip the flag and publish, which would no longer hold for a redundant call. It should state the pairing rule, since subscribers depend on it.

Tests should count messages as well as check the flag. The useful cases are a double Activate giving one on, a Deactivate on an idle location giving none, a change of ModifierType between the two calls giving an off with the original type, and setup on an active location giving one off and one Deactivate per component. A further case should have a component throw during Activate and assert that the following Deactivate publishes nothing. Finally, a full second visit must publish a fresh pair, so that the checks do not block normal re-entry.

@@ -2,8 +2,11 @@
  * Handles one location. It identifies itself by LocationId in save data, initializes its zone
  * trigger for both new and restored setups, and tracks whether it is activated. Activate and
  * Deactivate flip that flag, forward the call to every independent component on the object, and
- * publish a ZoneStateUpdate event. The event carries the on or off state together with a
- * LocationModifier, an immutable pair of the location's modifier type and addition mode.
+ * publish a ZoneStateUpdate event. A call that would not change the state does nothing. The event
+ * carries the on or off state together with a LocationModifier, an immutable pair of the
+ * location's modifier type and addition mode. An "off" event is published only for an "on" event
+ * that went out before, and repeats its modifier. Setting up an active location again deactivates
+ * it first-class, with the component calls and the event.
  */
 using Controllers.MainManagers;
 using Controllers.MainManagers.EventBus;
@@ -36,7 +39,15 @@
         public LocationModifierType ModifierType;
         public bool AdditionMode;
 
+        /// <summary>
+        /// True from the start of an activation until the matching deactivation.
+        /// </summary>
         public bool IsActivated { get; private set; }
+
+        // Modifier of the "on" update that still waits for its "off" update, null if there is none.
+        // ModifierType and AdditionMode can change while the location is active, so the "off"
+        // update must not read them again.
+        private LocationModifier? _announcedModifier;
 
         /// <summary>
         /// Position of the trigger's transform, not of this object.
@@ -62,8 +73,16 @@
             return saveModel;
         }
 
+        /// <summary>
+        /// Switches the location on. Does nothing if it is already on.
+        /// </summary>
         public void Activate()
         {
+            if (IsActivated)
+            {
+                return;
+            }
+
             IsActivated = true;
             // Every independent component must be a LocationIndependentComponent, otherwise this
             // cast throws InvalidCastException.
@@ -71,26 +90,52 @@
             {
                 ((LocationIndependentComponent) component).Activate();
             }
-            EventBus.Instance.Publish(Topic.ZoneStateUpdate,
-                new ZoneStateUpdateMessage(true, new LocationModifier(ModifierType, AdditionMode)));
+
+            var modifier = new LocationModifier(ModifierType, AdditionMode);
+            _announcedModifier = modifier;
+            PublishZoneState(true, modifier);
         }
 
+        /// <summary>
+        /// Switches the location off. Does nothing if it is already off.
+        /// </summary>
         public void Deactivate()
         {
+            if (!IsActivated)
+            {
+                return;
+            }
+
             IsActivated = false;
             foreach (var component in _independentComponents)
             {
                 ((LocationIndependentComponent) component).Deactivate();
             }
+
+            // Nothing was announced if a component threw during activation.
+            if (!_announcedModifier.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before publishing, a subscriber may activate the location again.
+            var modifier = _announcedModifier.Value;
+            _announcedModifier = null;
+            PublishZoneState(false, modifier);
+        }
+
+        private static void PublishZoneState(bool isActive, LocationModifier modifier)
+        {
             EventBus.Instance.Publish(Topic.ZoneStateUpdate,
-                new ZoneStateUpdateMessage(false, new LocationModifier(ModifierType, AdditionMode)));
+                new ZoneStateUpdateMessage(isActive, modifier));
         }
         
         private void InitializeLocationComponents()
         {
-            // New and restored locations both start deactivated.
+            // New and restored locations both start deactivated. If this one is still active from
+            // an earlier setup, its components and the subscribers have to be told.
             Trigger.Initialize(this);
-            IsActivated = false;
+            Deactivate();
         }
     }
 }
